The error log only rolls over once errlog.txt passes a fixed 250,000,000 bytes, and nothing lets a caller change that. A small desktop tool that wants to keep its error logs to a few megabytes has no way to ask for that. A service that logs heavily cannot pick a different point either.

Callers should be able to give their own size limit when they create a logger, together with the log subfolder. Limits of zero or below should be refused at once. The limit in effect should be readable from the logger. Existing constructors must keep the current 250,000,000-byte behaviour.

WriteToErrorLog checks whether errlog.txt already exists. If it does, it wraps the file in a FileInfo and compares errLogFile.Length against the literal 250000000. Only when the length is strictly greater does it build a timestamp name, delete any file already holding that name, and move errlog.txt aside. After that it appends the five-line entry to a fresh or existing errlog.txt. The threshold is the only thing that decides when rotation happens, and it sits as a bare number in the comparison and in the comment above it. No constructor or field reaches it.

The class already lets callers choose one thing: the subfolder, through the one-argument constructor. The example program and the tests use both constructors, with "MyApp" as the subfolder in several tests. So the natural way to add a size limit is another constructor that takes the subfolder and the limit. The existing two constructors stay exactly as they are in behaviour.

I considered a settable property instead of a constructor argument. LogDirectory is effectively fixed after construction, and appDataPath is readonly. A mutable limit would let the threshold change between writes for no clear gain, so I keep the limit in a readonly field, maxLogFileSize. Both existing constructors set it to a public constant, DefaultMaxLogFileSize, with value 250000000. That keeps today's number in one named place instead of a literal in the middle of the write path. A read-only MaxLogFileSize property exposes the limit in effect, so a caller or a test can confirm which value a logger uses without reaching into private state.

The new constructor repeats the body of the one-argument constructor rather than chaining. I do that because the file's own style already duplicates the appDataPath line between the two existing constructors, and because the validation has to run first. It assigns this.maxLogFileSize from the parameter, since the parameter shadows the field name.

Validation is the one place where the new code behaves differently from the rest of the class. WriteToErrorLog swallows every exception so logging never breaks the caller. A bad limit, though, is a programming error made once at construction time, not a runtime I/O failure. With zero or a negative number, every non-empty errlog.txt would satisfy Length > maxLogFileSize on every write. The logger would then rotate on each call and silently scatter one-entry files. So the constructor throws ArgumentOutOfRangeException for values of zero or below, naming the parameter and carrying the rejected value. The existing constructors cannot throw it, because they always pass the default.

The comparison stays strict. With the default, a file of exactly 250,000,000 bytes is not rotated and keeps growing, as today. With a custom limit of 1,000,000, a file of exactly 1,000,000 bytes also stays, and one of 1,000,001 bytes is renamed before the new entry goes into a fresh errlog.txt. I update the comment above the check so it no longer states a fixed 250,000,000. It now says the limit is that value unless the constructor was given another one.

Two concrete cases show the difference. Suppose errlog.txt under MyApp is 2,000,000 bytes long. A logger built with new ErrorLogger("MyApp") compares 2,000,000 > 250000000, which is false, so it appends, and it still does after the change. A logger built with the subfolder "MyApp" and a limit of 1,000,000 compares 2,000,000 > 1,000,000, which is true. It renames the file with the year-month-day-hour-minute stamp and writes the entry into a new errlog.txt. Today that second logger cannot be built at all. A 300,000,000-byte file rotates under both the default and any smaller custom limit, exactly as now.

One edge case gets more likely with small limits. The rotated name has only minute resolution, and the existing code deletes a rotated file that already carries the same stamp before MoveTo. With a tiny limit and many writes, several rotations may fall into one minute. Each would replace the previous rotated file, so entries are lost. The current comment already explains that delete, and it stays true. I do not change the naming scheme here, because that would alter the rotated file names other tooling may look for. Callers choosing small limits should know rotation within one minute keeps only the latest rotated file.

Nothing outside the class has to change. Both constructor calls in the example program still resolve to the same overloads with the same behaviour. Every existing test call, including the default-constructed logger writing "boom" and the "MyApp" rollover test, still sees the 250,000,000-byte threshold. The exception test around WriteToErrorLog also holds, because the write path still catches everything. The only new exception comes from the new constructor with an invalid limit.

The tests should cover four things. First, MaxLogFileSize reports 250000000 for both existing constructors and the passed value for the new one. Second, the new constructor throws ArgumentOutOfRangeException for 0 and for -1. Third, a small custom limit causes rotation: an errlog.txt larger than the limit ends up renamed with the -errlog.txt suffix, and the new errlog.txt holds only the fresh entry. Fourth, a file exactly at the limit is not rotated, which checks that the comparison stays strict.

@@ -19,6 +19,16 @@
         /// </summary>
         private String LogDirectory;
 
+        /// <summary>
+        ///     The size in bytes used when no limit is given to the constructor
+        /// </summary>
+        public const Int64 DefaultMaxLogFileSize = 250000000;
+
+        /// <summary>
+        ///     errlog.txt is renamed with a time stamp once its size in bytes exceeds this value
+        /// </summary>
+        private readonly Int64 maxLogFileSize;
+
 
         /// <summary>
         ///     The application data path and Log Directory will be set here
@@ -27,6 +37,7 @@
         {
             appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             LogDirectory = "ESSaver";
+            maxLogFileSize = DefaultMaxLogFileSize;
         }
 
         /// <summary>
@@ -37,6 +48,33 @@
         {
             appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             LogDirectory = logDirectory;
+            maxLogFileSize = DefaultMaxLogFileSize;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but errlog.txt is rotated once it grows past
+        /// maxLogFileSize bytes instead of the default size.
+        /// </summary>
+        /// <param name="logDirectory">Subfolder under the application data path</param>
+        /// <param name="maxLogFileSize">Size in bytes above which errlog.txt is renamed; must be greater than zero</param>
+        public ErrorLogger(String logDirectory, Int64 maxLogFileSize)
+        {
+            if (maxLogFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFileSize", maxLogFileSize, "The maximum log file size must be greater than zero.");
+            }
+
+            appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            LogDirectory = logDirectory;
+            this.maxLogFileSize = maxLogFileSize;
+        }
+
+        /// <summary>
+        ///     The size in bytes above which errlog.txt is renamed with a time stamp
+        /// </summary>
+        public Int64 MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
         }
 
         /// <summary>
@@ -73,9 +111,10 @@
                 if (File.Exists(appDataPath + String.Format("/{0}/Errors/errlog.txt", LogDirectory)))
                 {
                     var errLogFile = new FileInfo(appDataPath + String.Format("/{0}/Errors/errlog.txt", LogDirectory));
-                    // Files over 250,000,000 bytes are renamed with a time stamp, so the entry
-                    // below starts a fresh errlog.txt. Smaller files keep growing.
-                    if (errLogFile.Length > 250000000)
+                    // Files over maxLogFileSize bytes (250,000,000 unless the constructor was given
+                    // another limit) are renamed with a time stamp, so the entry below starts a fresh
+                    // errlog.txt. Smaller files keep growing.
+                    if (errLogFile.Length > maxLogFileSize)
                     {
                         if (errLogFile.Exists)
                         {
